When server code sets SearchPlaceholder, ToolboxId or IsReadOnly on the toolbox during a partial postback, the browser keeps showing the old state. Only a search refreshes the tab area, and nothing refreshes the search area, so the new value stays on the server until the whole page is rendered again. A value changed by the end of the toolbox's PreRender event should reach the browser in that same partial response, even with view state turned off. Only the area the value belongs to should refresh, and partial postbacks that change none of these values should refresh nothing extra.

The toolbox puts its search box and its tab container into two separate UpdatePanels. The search panel is set to Conditional with ChildrenAsTriggers false, and the comment beside it states the consequence: it refreshes only when Update is called or an explicit trigger fires. The comment above the search handler says the same of the tab panel, which is conditional and does not refresh on its own.

The public properties, as the header describes them, only forward to a child control after calling EnsureChildControls. So a value set during a partial postback lands on the search box or the container, and no panel is told about it. The one refresh the header describes follows a change of search text, and it concerns the tab panel alone. Everything else set on the server is silently left out of the partial response.

Take a page whose toolbox is first rendered with IsReadOnly false, and an asynchronous button click that sets it to true. At present the container holds true, neither panel is asked to update, and the browser goes on offering an editable toolbox. A full postback with the same click renders the whole page and shows the read-only state. The placeholder is worse off, because not even a search refreshes the panel it sits in.

The obvious remedy is to call Update inside each setter. I decide against it because setters also run for values that have not changed: markup attributes are applied on every request, and pages commonly assign the same ToolboxId in their load handler each time. That would refresh both areas on every partial postback and defeat the reason for having conditional panels. Refreshing the search panel needlessly is especially unpleasant, since it replaces the text box a user may be typing in.

Comparing old and new values inside the setter does not rescue that idea. Whether the children keep these values across postbacks is their own affair, and if one of them does not, the first assignment of a request looks like a change every time. What matters is not the value a moment earlier on the server but the value the browser was last given.

So I let the toolbox remember what it last showed. In OnPreRender it gathers SearchPlaceholder, ToolboxId and IsReadOnly into a Triplet and compares it with the Triplet recorded by the previous response. A different first item updates the search panel, and a different second or third item updates the tab panel. Then the current values become the record.

PreRender is the right moment because load handlers and control events have run by then, while Update is still allowed. I call base.OnPreRender first, so handlers of the toolbox's own PreRender event run before the values are read. A value changed after that point misses the current response, but the record still holds the earlier one. If the new value is still in force at the next partial postback, the difference is noticed then.

That is also why SaveControlState stores the field and does not read the properties again. Saving happens after PreRender, so reading them afresh would record a late change as already shown, and it would never be sent. The same choice serves a toolbox that is invisible for a while: its OnPreRender does not run, and the record that was loaded is passed on untouched.

I keep the record in control state, not in ViewState, because view state can be switched off for a page or a control, and the refresh would then quietly stop working. Control state needs the call to RegisterRequiresControlState in OnInit, and it travels with the page in the same hidden state. Pair and Triplet come from System.Web.UI, which is already imported, and the state formatter handles both. The base class state goes in the first half of the Pair so that nothing the base may save is lost.

With the read-only example, the first render records false as the third item. The click sets true, OnPreRender finds false against true, and toolboxUpdatePanel is updated while the search panel stays alone. The next partial postback finds true against true if the value still holds, and nothing is refreshed. If the value has fallen back to false because nobody set it again, the panel refreshes once more, which matches what a full render would display.

For the placeholder, say the record holds "Search" and a handler assigns "Search shapes". Today that text never leaves the server during a partial postback. With the comparison, toolboxSearchUpdatePanel is updated and the tab area is left as it is. A placeholder going from null to a text counts as a change too, because object.Equals copes with null on either side and the missing record is a separate case.

That missing record occurs on the first request, and when the toolbox first appears during a partial postback. There shownValues is null, nothing is compared, and whatever is rendering the toolbox for the first time sends it in full. On an ordinary full postback a difference may lead to Update being called, which does no harm since the whole page is rendered anyway. A search in the same request as a changed ToolboxId just asks the tab panel twice, and the second request adds nothing.

I deliberately leave tab building alone. The search handler resets Initialized and calls PopulateTabs, but doing so for a changed ToolboxId could raise ToolboxTabCreating a second time for tabs the container has probably just built. The aim is that a partial postback shows what a full one would, so refreshing the area is enough. The container also registers the AppendActiveCategory startup script under the Toolbox type, which calls AppendActiveCategoryItems in the browser; it still has to be checked that this script is registered on these refreshes as it is after a search.

A test should host the toolbox with a ScriptManager and drive partial postbacks. Changing the placeholder must return only the search panel, changing ToolboxId or IsReadOnly must return only the tab panel, and assigning the same values again must return neither. I would repeat the first of these with view state disabled, and add a case where the value changes after PreRender in one partial postback and arrives with the next one, provided it is set again there. The search itself should still refresh the tab panel alone.

@@ -2,9 +2,12 @@
  * Builds a toolbox from a search box and a tab container, each placed in its own conditional
  * UpdatePanel, so a search refreshes only the tab area during partial postbacks. Every public
  * property forwards to a child control and first calls EnsureChildControls, so values can be set
- * before the children would otherwise exist. Changing the search text marks the container
- * uninitialized, repopulates its tabs from the decoded search text and asks the tab panel to
- * refresh. ToolboxTabCreating subscribers are handed on to the container during OnLoad.
+ * before the children would otherwise exist. The property values last sent to the browser are
+ * kept in control state. When one of them differs at PreRender, the panel it belongs to is asked
+ * to refresh, so values changed by server code also arrive during partial postbacks. Changing
+ * the search text marks the container uninitialized, repopulates its tabs from the decoded
+ * search text and asks the tab panel to refresh. ToolboxTabCreating subscribers are handed on to
+ * the container during OnLoad.
  */
 #region
 
@@ -30,6 +33,10 @@
         private UpdatePanel toolboxSearchUpdatePanel;
         private UpdatePanel toolboxUpdatePanel;
 
+        // SearchPlaceholder, ToolboxId and IsReadOnly, in that order, as they were at the last
+        // PreRender. Null until the toolbox has been rendered once.
+        private Triplet shownValues;
+
         public event EventHandler<ToolboxTabCreatingEventArgs> ToolboxTabCreating;
 
         #region Public Properties
@@ -96,6 +103,26 @@
         #endregion
 
         #region Overrides
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state is used because it keeps working when view state is turned off.
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state.First);
+            shownValues = state.Second as Triplet;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -105,6 +132,42 @@
             toolboxContainer.ToolboxTabCreating += ToolboxTabCreating;
         }
 
+        /// <summary>
+        /// Refreshes the panels whose property values differ from those the browser was last given.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Raises PreRender first, so that changes made by its handlers are seen below.
+            base.OnPreRender(e);
+
+            Triplet currentValues = new Triplet(SearchPlaceholder, ToolboxId, IsReadOnly);
+
+            // Without a record the toolbox is being rendered for the first time and is sent in
+            // full anyway.
+            if (shownValues != null)
+            {
+                if (!object.Equals(shownValues.First, currentValues.First))
+                {
+                    toolboxSearchUpdatePanel.Update();
+                }
+
+                if (!object.Equals(shownValues.Second, currentValues.Second) ||
+                    !object.Equals(shownValues.Third, currentValues.Third))
+                {
+                    toolboxUpdatePanel.Update();
+                }
+            }
+
+            shownValues = currentValues;
+        }
+
+        protected override object SaveControlState()
+        {
+            // Saves the values seen at PreRender instead of reading the properties again. A value
+            // changed later than that has not been compared yet and must not count as shown.
+            return new Pair(base.SaveControlState(), shownValues);
+        }
+
         protected override void CreateChildControls()
         {
             HtmlGenericControl toolboxContainerArrowUp = new HtmlGenericControl("div");
@@ -122,7 +185,8 @@
             toolboxSearchUpdatePanel.ID = "ToolboxSearchUpdatePanel";
             // Conditional mode with ChildrenAsTriggers false means the panel refreshes only when
             // Update is called or an explicit trigger fires, not on every postback from its
-            // children.
+            // children. OnPreRender calls Update on this panel when SearchPlaceholder has
+            // changed since the last response.
             toolboxSearchUpdatePanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
             toolboxSearchUpdatePanel.ChildrenAsTriggers = false;
 
@@ -138,7 +202,8 @@
             toolboxWrapper.Controls.Add(toolboxContainerArrowDown);
             // Initialized is reset before PopulateTabs so the container rebuilds its tabs for the
             // new search. The explicit Update call is required because the tab panel is
-            // conditional and does not refresh on its own.
+            // conditional and does not refresh on its own. Changes to ToolboxId and IsReadOnly
+            // are picked up in OnPreRender instead.
             toolboxSearchBox.TextChanged += new EventHandler((sender, args) =>
             {
                 Initialized = false;
